The picture grid on the hongbao form keeps no record of which pictures the user picked. The three-picture limit is hard-coded and worked out from the grid's child count, which also counts the add button and any deleted item that Unity has not destroyed yet. Callers that want the images have to walk the grid themselves, and they cannot clear the grid to reset the form.

The form should track its picked pictures directly. The limit should be configurable, default to three and still hide the add button when reached. Callers should be able to read the count and the textures, and to clear them.

The add listener takes the grid's childCount at click time and subtracts it from 3 to get pickCount. The gallery opens only while pickCount is not negative. When pickCount is exactly 0, the loaded picture is still instantiated as an ImageUploadItem and the add button is then hidden. TestField treats the grid as having no images when it has exactly one child. From both of these I read that the add button itself is a child of navGuid. The real limit is therefore three pictures, and it is written as "3 minus the number of children, one of which is not a picture".

That arithmetic is fragile in two ways. First, it mixes the add button into the count, so the number 3 does not mean what it looks like. With only the add button present, pickCount is 2, not 3. Second, DelImageVerfy calls Destroy on the item, and Destroy only takes effect at the end of the frame, as the existing comment says. Any childCount read in the same frame still includes the dying item. TestField is the clearest victim. If the user deletes their only picture and the form is validated in the same frame with an empty message, childCount is 2 (the add button plus the item being destroyed), so the empty check fails and TestField returns true even though nothing is left to show.

The other gap is on the caller side. The form only hands out the GridLayoutGroup through GetBasePicGroup. Anyone who wants the picked textures must walk its children, skip the add button and dig into each ImageUploadItem. I only know that ImageUploadItem has SetImage and SetDel. Whether it can hand the texture back is something I would still have to check, so it is better if this class keeps the textures itself. There is also no way to put the grid back to its empty state after a send, short of destroying children by hand and forgetting to show the add button again.

My plan is to keep two parallel lists in the component: the ImageUploadItem instances and the Texture2D each one was given, both in the order they were added. They are created in Awake next to the existing m_flag reset. Every decision the class makes about pictures then reads these lists instead of the hierarchy. That covers whether the gallery may open, whether the add button is visible, and whether TestField sees an empty form. Deleting removes the entry from both lists at once, before the deferred Destroy, so the end-of-frame delay no longer leaks into any count.

I considered keeping childCount and correcting it, for example subtracting one for the add button and skipping objects already marked for destruction. Unity has no cheap "pending destroy" query, and the subtraction would still tie the logic to the add button living inside the grid. Tracking the items ourselves is simpler and survives a future move of the add button out of the grid. I also considered reading the textures back from the items, but that depends on an API of ImageUploadItem I cannot rely on. A parallel list costs nothing.

The limit becomes a public serialized field, m_maxImages, with an initializer of 3. Unity applies field initializers when a prefab lacks the field, so existing scenes keep the current behaviour of three pictures without anyone touching them. Awake clamps a negative value to 0. A small setter lets code change the limit at runtime and clamps the same way. Lowering the limit below the current count does not delete pictures; the add button simply stays hidden until the count drops below the new limit. Silently destroying a user's pictures would be worse.

Add-button visibility moves into one helper that sets the button active exactly when the tracked count is below the limit. It runs after adding, after deleting, after clearing, after changing the limit, and once at the end of Start, so the initial state also follows the limit. If the limit is 0, the add button starts hidden. In the old code the hide happened inside the gallery callback only when pickCount was 0, and the show happened in DelImageVerfy. The new helper gives the same results for the default limit and removes the special case.

The click handler loses the pickCount capture. It checks the tracked count against the limit up front. If there is no room, it refreshes the button and returns without opening the gallery. Otherwise it opens the gallery with the same title and MIME filter as before. On a non-null path and a non-null texture, it hands the texture to a new private AddImage. AddImage repeats the limit check, so a late callback cannot overshoot. It then instantiates the same ImageUploadItem resource into navGuid, calls SetImage and SetDel(DelImageVerfy) as today, records the item and texture, and refreshes the button. The new item is still instantiated as the last child of the grid, as the old code did.

Here is a concrete walk-through with the default limit and the add button plus two pictures in the grid. Today the click reads childCount 3, so pickCount is 0. The gallery opens, the picture is added and the button is hidden. Under the new lines the tracked count is 2, which is below 3, so the gallery opens. After AddImage the count is 3, and the helper hides the button. The user-visible result is identical. The second example is deleting the only picture and calling TestField with an empty message in the same frame. Today childCount is 2, the condition "childCount == 1" is false, __error stays empty and TestField returns true. Under the new lines the tracked count is already 0, so __error becomes "展示内容不能都为空" and TestField returns false, which is what the check always meant to do. Once the frame has ended, both versions agree.

For callers I add GetImageCount, GetMaxImages, SetMaxImages, GetImages and ClearImages. GetImages returns a fresh List<Texture2D> copy in insertion order, so a caller cannot corrupt the tracked state by modifying it. ClearImages destroys every tracked item's GameObject, empties both lists and shows the add button again if the limit allows. It deliberately does not destroy the textures, because a caller may still hold them from GetImages, for example while uploading. GetBasePicGroup, GetFlag, GetForceTime, GetMessage, SetResize and SetCallMinTest are untouched. The task sender that fetches the component and switches on GetFlag keeps compiling and getting the same values.

Several comments have to be rewritten because they describe the old mechanism. These are the pickCount comment in the click handler, the "exactly one child" comment in TestField, and the Destroy comment in DelImageVerfy, which now explains that the lists drop the item immediately, before the deferred Destroy. Update and Resize do not change. The grid sizing still depends only on screen width, and adding a picture does not trigger a relayout today, so I leave that alone.

A few edge cases remain. DelImageVerfy looks the item up with IndexOf. If an item that was never tracked calls back, or one calls back twice, nothing is removed from the lists, but its GameObject is still destroyed as before. In ClearImages, an item that was already destroyed elsewhere compares equal to null under Unity's overloaded equality and is skipped. If AddImage rejects a texture because the limit was reached, that texture is simply not used. This cannot happen through the button, which is hidden or refuses to open the gallery at the limit.

A test should pin down several things. With limit 3, adding three pictures hides the add button and a fourth AddImage call is ignored. Deleting one picture shows the button and drops the count to 2 in the same frame. TestField with an empty message fails immediately after the last picture is deleted. GetImages returns textures in insertion order and is unaffected by mutating the returned list. ClearImages empties the count and restores the button. SetMaxImages with a negative value yields 0 and hides the button.

@@ -39,50 +39,57 @@
     public  Dropdown         m_forceTime;
     public  InputField       m_message;
 
+    // Upper limit on pictures in the grid; the add button hides once it is reached.
+    public  int              m_maxImages = 3;
+
     private Action           m_resize;
     private Action<int>      m_callMinTest;
 
     private int              m_flag;
 
+    // Picked pictures in insertion order; m_textures[i] is the texture shown by m_items[i].
+    private List<ImageUploadItem> m_items;
+    private List<Texture2D>       m_textures;
+
     private void Awake()
     {
         m_uploadPublic.width = 0;
 
         m_flag = 0;
+
+        m_items    = new List<ImageUploadItem>();
+        m_textures = new List<Texture2D>();
+
+        if (m_maxImages < 0)
+        {
+            m_maxImages = 0;
+        }
     }
 
     private void Start()
     {
         m_uploadPublic.ptr.add.onClick.AddListener(delegate ()
         {
-            // pickCount is taken at click time and captured by the gallery callback. With three
-            // children it is 0, so the picked image is still added but the add button is then
-            // hidden. With more than three children the gallery does not open at all.
-            int count     = m_uploadPublic.ptr.navGuid.transform.childCount;
-            int pickCount = 3 - count;
-
-            if (pickCount >= 0)
+            // The remaining room comes from the tracked pictures rather than the grid's children,
+            // so the add button and any item still waiting for Destroy are never counted.
+            if (m_items.Count >= m_maxImages)
             {
-                NativeGallery.GetImageFromGallery((path) =>
+                RefreshAddButton();
+                return;
+            }
+
+            NativeGallery.GetImageFromGallery((path) =>
+            {
+                if (path != null)
                 {
-                    if (path != null)
+                    Texture2D texture = NativeGallery.LoadImageAtPath(path);
+
+                    if (texture != null)
                     {
-                        Texture2D texture = NativeGallery.LoadImageAtPath(path);
-
-                        if (texture != null)
-                        {
-                            if (pickCount == 0)
-                            {
-                                m_uploadPublic.ptr.add.gameObject.SetActive(false);
-                            }
-                            GameObject obj = Instantiate(Resources.Load<GameObject>("ImageUploadItem"), m_uploadPublic.ptr.navGuid.transform);
-                            ImageUploadItem item = obj.GetComponent<ImageUploadItem>();
-                            item.SetImage(texture);
-                            item.SetDel(DelImageVerfy);
-                        }
+                        AddImage(texture);
                     }
-                }, "选择图片", "image/*");
-            }
+                }
+            }, "选择图片", "image/*");
         });
 
         m_forceTime.onValueChanged.AddListener(delegate (int index)
@@ -92,6 +99,8 @@
             // Listeners hear about every dropdown change, always with an argument of 0.
             m_callMinTest?.Invoke(0);
         });
+
+        RefreshAddButton();
     }
 
     private void Update()
@@ -159,10 +168,57 @@
         return m_uploadPublic.ptr.navGuid;
     }
 
+    public int GetImageCount()
+    {
+        return m_items.Count;
+    }
+
+    public int GetMaxImages()
+    {
+        return m_maxImages;
+    }
+
+    /**
+     * Sets the picture limit, clamped to 0 or more.
+     * Pictures already in the grid are kept even if they exceed the new limit; the add button
+     * only comes back once the count drops below it.
+     */
+    public void SetMaxImages(int __max)
+    {
+        m_maxImages = Mathf.Max(0, __max);
+        RefreshAddButton();
+    }
+
+    // Returns the picked textures in the order they were added, as a new list so callers cannot
+    // change the tracked set.
+    public List<Texture2D> GetImages()
+    {
+        return new List<Texture2D>(m_textures);
+    }
+
+    // Removes every picked picture from the grid. The textures themselves are left alone because
+    // a caller may still hold them from GetImages.
+    public void ClearImages()
+    {
+        for (int i = m_items.Count - 1; i >= 0; i--)
+        {
+            if (m_items[i] != null)
+            {
+                Destroy(m_items[i].gameObject);
+            }
+        }
+
+        m_items.Clear();
+        m_textures.Clear();
+
+        RefreshAddButton();
+    }
+
     public bool TestField(ref string __error)
     {
-        // The grid counts as empty of images when it has exactly one child.
-        if (m_message.text == "" && m_uploadPublic.ptr.navGuid.transform.childCount == 1)
+        // The grid counts as empty of images when no picture is tracked; the add button and any
+        // item deleted earlier in the same frame are not counted.
+        if (m_message.text == "" && m_items.Count == 0)
         {
             __error = "展示内容不能都为空";
         }
@@ -184,11 +240,41 @@
         m_resize?.Invoke();
     }
 
+    private void AddImage(Texture2D __texture)
+    {
+        if (m_items.Count >= m_maxImages)
+        {
+            return;
+        }
+
+        GameObject obj = Instantiate(Resources.Load<GameObject>("ImageUploadItem"), m_uploadPublic.ptr.navGuid.transform);
+        ImageUploadItem item = obj.GetComponent<ImageUploadItem>();
+        item.SetImage(__texture);
+        item.SetDel(DelImageVerfy);
+
+        m_items.Add(item);
+        m_textures.Add(__texture);
+
+        RefreshAddButton();
+    }
+
+    private void RefreshAddButton()
+    {
+        m_uploadPublic.ptr.add.gameObject.SetActive(m_items.Count < m_maxImages);
+    }
+
     private void DelImageVerfy(ImageUploadItem __item)
     {
-        // Destroy takes effect at the end of the frame, so a childCount read in the same frame
-        // still includes the removed item.
-        m_uploadPublic.ptr.add.gameObject.SetActive(true);
+        // The tracked lists drop the item at once; Destroy only takes effect at the end of the
+        // frame, so the grid's childCount would still include it until then.
+        int index = m_items.IndexOf(__item);
+        if (index >= 0)
+        {
+            m_items.RemoveAt(index);
+            m_textures.RemoveAt(index);
+        }
+
         Destroy(__item.gameObject);
+        RefreshAddButton();
     }
 }
